Editing an existing payment-mode limit should leave the row as the user found it, apart from what they change. Today the edit button silently does nothing when a row has no payment mode or one of its limits is missing, and it fails when the row's payment mode is no longer offered in the list. Saving an inactive row quietly makes it active again. Moving to another grid page mid-edit hides Cancel and brings Back up while the form still targets the row. Rows should always open, keep their status on save, and stay consistently in edit mode while paging.

The edit path on this page loses information at several points, and each loss shows up to the user as something different. The common thread is that a row should go from the grid into the form and back out through save with nothing altered that the user did not alter. I want to treat that as one job, because fixing only one of the points would still leave an edit that cannot be trusted.

The first loss is in grdPaymentModes_RowCommand. The command argument is split on semicolons with RemoveEmptyEntries, and the edit branch then insists on exactly five items. An argument of "12;;10;20;3" therefore becomes "12", "10", "20", "3", which is four items, so the condition fails and nothing happens. The user clicks edit and gets neither a filled form nor a message, on exactly the kind of row that most needs completing.

For editing, the empty entries have to survive, because position is the only thing that tells a missing minimum from a missing maximum. Splitting the same argument without dropping anything gives "12", "", "10", "20", "3". The form then opens with key 12, the empty choice selected, and, under en-US and assuming DBToDecimal reads those texts as plain numbers, limits of "10.00" and "20.00" with a maximum of 3 times.

I keep the existing split for the DeleteRow branch. That branch requires two items, and if I kept empties there, an argument such as "12;" would begin to match with an empty status. Nothing about editing calls for that, so the edit command goes to its own method with its own split. That method still ignores an argument whose key is empty, since opening it would show the update caption over a form that saves as an insert. It reads only the first five fields, so a trailing separator, which the present split tolerates, does no harm.

A missing limit needs a decision about what to display. I could show zero, which is what a cleared form contains, but then opening a row and pressing save would turn "no value" into a limit of zero. Leaving the box blank is more honest. With "12;CC;;1500;3" the present lines again see four items and do nothing. The new ones leave the minimum blank and put "1500.00" in the maximum under en-US. Save passes the text of these boxes on as it stands, so how the data layer treats a blank there still has to be checked.

The second loss concerns the drop-down. The edit branch assigns the row's code straight to ddlPaymentMode.Text, which for a list control means selecting the item with that value. During a postback, ASP.NET throws an ArgumentOutOfRangeException if no item has it. A limit configured for a mode that has since left the list would hit that, and the branch has no handling around it.

Falling back to the empty choice would avoid the exception but hide which mode the row actually uses, and save only sends a code when one is selected. Instead I add the row's own code as an item for as long as that row is in the form. Its text is the code itself, because the command argument carries no description. The added code is remembered in view state so that it is taken out again when the form is cleared or another row is opened; otherwise a retired mode would become selectable for new limits.

The third loss is the status. Interface_SaveRegister always writes RegStatus.Active, so correcting a maximum on an inactive row reactivates it as a side effect. The edit argument's five fields, going by how they are used, are the key, the code, the two limits and the times, so the status has to come from somewhere else.

I considered recovering it from the argument of the row's status button, but that ties editing to the format of a different command. GridView already has a place for values that belong to a row: its data keys, which it keeps in control state. Interface_LoadGrid can ask it to hold the status column, and the edit handler can reach the row through the naming container of the button that raised the command. The column is one the list result probably always returns, given that the grid acts on it. If the markup sets data key names of its own they would be replaced, which is worth a look.

The status is captured when the row opens and kept in view state until the form is cleared. On save, an empty value means Active, which covers inserts and any row stored without a status. So an inactive row saved with a new maximum goes from being written as Active to being written with its own inactive status. If another user toggles the row between opening and saving, the status seen on opening wins; the present code has the same race, only always in favour of Active.

The last gap is the half-finished mode after paging. A successful Interface_LoadGrid shows btnBack and hides btnCancel whatever the form holds, and PopulateSource goes straight to it when the pager moves. Someone editing row 12 who pages on loses Cancel, while hidWPDPM_ID still contains 12 and the save caption still announces an update.

The reload could clear the form instead, but that would discard typed values because the user looked at another page. I prefer to keep the edit alive. The buttons describe the form rather than the grid, so a single method now sets the caption and both buttons. It is called when a row is opened and when the fields are cleared, and loading the grid leaves them alone. The first request clears the fields before it loads the grid, so the page still starts in insert mode.

A test should open a row with each of the middle fields empty and check that the remaining ones land in the right boxes. It should open a row whose code is absent from the list, cancel, and confirm that the code is gone from ddlPaymentMode. It should save an inactive row and find it still inactive, and save a new one and find it active. Finally, it should page during an edit and see Cancel still offered, Back still hidden and the typed values intact, with the next save updating the same key.

@@ -3,9 +3,10 @@
  * times) of one web product, whose ID and description arrive in the query string. The first
  * request fills the payment-mode list, resets the form and loads the grid. Interface_LoadGrid
  * copies the product ID into hidWPD_ID, and saving and the back button later read it from there.
- * Grid commands either copy a row into the form for editing or flip that row's status. Every
- * successful save or status change reloads the grid. The pager calls back through PopulateSource
- * to reload the current page.
+ * Grid commands either copy a row into the form for editing or flip that row's status. An edited
+ * row keeps its status when it is saved. Every successful save or status change reloads the grid.
+ * The pager calls back through PopulateSource to reload the current page, and a pending edit stays
+ * in the form meanwhile.
  */
 namespace CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.Pages
 {
@@ -25,6 +26,24 @@
 
     public partial class WebProductXPaymentModesForm : BaseSeltefenPage, IPaging
     {
+        /// <summary>
+        /// Status the row being edited had when it was opened; empty in insert mode.
+        /// </summary>
+        private string EditingStatus
+        {
+            get { return (string)ViewState["EditingStatus"]; }
+            set { ViewState["EditingStatus"] = value; }
+        }
+
+        /// <summary>
+        /// Payment mode added to the list only for the row being edited; empty when there is none.
+        /// </summary>
+        private string AddedPaymentMode
+        {
+            get { return (string)ViewState["AddedPaymentMode"]; }
+            set { ViewState["AddedPaymentMode"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Interface_LoadPage();
@@ -51,27 +70,14 @@
 
         protected void grdPaymentModes_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            // Empty entries are dropped, so an argument like "12;;10;20;3" yields four items and
-            // neither branch below matches, leaving the command ignored.
+            // Empty entries are dropped, so a status command without a key or a status yields
+            // fewer than two items and is ignored.
             string[] lvItems = e.CommandArgument.ToString().Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-            if (e.CommandName == "EditRow" && lvItems.Length == 5)
-            {
-                // Formatting uses the configured UI culture, so 1500 becomes "1500.00" under en-US
-                // and "1500,00" under pt-BR.
-                CultureInfo currCulture = new CultureInfo(LocalInstance.ValidatedSettings.UICulture);
-                // Storing the row key here makes the next save update this row instead of
-                // inserting a new one.
-                hidWPDPM_ID.Value = lvItems[0].ToString();
-                ddlPaymentMode.Text = lvItems[1].ToString();
-                txtMinValue.Text = string.Format(currCulture, "{0:f}", Extensions.DBToDecimal(lvItems[2]));
-                txtMaxValue.Text = string.Format(currCulture, "{0:f}", Extensions.DBToDecimal(lvItems[3]));
-                txtMaxQuantity.Text = lvItems[4].ToString();
-                // The form is now in edit mode: the Save caption changes, Back is hidden, and
-                // Cancel is offered to leave the mode.
-                btnSave.Text = GetLocalResourceObject("btnSave.Update.Text").ToString();
-                btnBack.Visible = false;
-                btnCancel.Visible = true;
-                ddlPaymentMode.Focus();
+            if (e.CommandName == "EditRow")
+            {
+                // Editing splits the argument itself, because there an empty entry is a missing
+                // value of the row.
+                Interface_EditRow(e);
             }
             else if (e.CommandName == "DeleteRow" && lvItems.Length == 2)
             {
@@ -189,15 +195,14 @@
                 {
                     Data lvObjectData = (Data)lvResult.ReturnObject;
 
+                    // The grid keeps each row's status across postbacks, so that EditRow can tell
+                    // which status the row has.
+                    grdPaymentModes.DataKeyNames = new string[] { WebProductXPaymentModesTd._WPDPM_STATUS.Name };
                     grdPaymentModes.DataSource = lvObjectData.dataTable;
                     grdPaymentModes.DataBind();
                     // The pager receives the returned paging data so its page links match the rows
-                    // just bound.
+                    // just bound. The buttons follow the form and are not touched by a reload.
                     Wuc_Paginacao1.Paging(lvObjectData.paging);
-
-                    // A reload always returns the buttons to insert mode.
-                    btnBack.Visible = true;
-                    btnCancel.Visible = false;
                 }
                 else
                 {
@@ -247,15 +252,54 @@
         private void Interface_ClearFields()
         {
             hidWPDPM_ID.Value = string.Empty;
-            ddlPaymentMode.SelectedValue = string.Empty;
+            EditingStatus = string.Empty;
+            SelectPaymentMode(string.Empty);
             // Numeric fields reset to "0" rather than empty.
             txtMinValue.Text = 0.ToString();
             txtMaxValue.Text = 0.ToString();
             txtMaxQuantity.Text = 0.ToString();
 
-            btnBack.Visible = true;
-            btnSave.Text = GetLocalResourceObject("btnSave.Insert.Text").ToString();
-            btnCancel.Visible = false;
+            Interface_SetEditMode(false);
+        }
+
+        /// <summary>
+        /// Sets the Save caption and the Back and Cancel buttons for edit or insert mode.
+        /// </summary>
+        private void Interface_SetEditMode(bool pEditing)
+        {
+            btnSave.Text = GetLocalResourceObject(pEditing ? "btnSave.Update.Text" : "btnSave.Insert.Text").ToString();
+            // Back is hidden during an edit, and Cancel is offered to leave the mode.
+            btnBack.Visible = !pEditing;
+            btnCancel.Visible = pEditing;
+        }
+
+        /// <summary>
+        /// Copies the row of an EditRow command into the form and switches to edit mode.
+        /// </summary>
+        private void Interface_EditRow(GridViewCommandEventArgs e)
+        {
+            // Empty entries are kept, so "12;;10;20;3" still has its limits in the right places.
+            // Without a key there is no row to update, and the command is ignored.
+            string[] lvItems = e.CommandArgument.ToString().Split(';');
+            if (lvItems.Length < 5 || string.IsNullOrEmpty(lvItems[0]))
+                return;
+
+            // The command comes from a button in the row's template, whose naming container is
+            // the grid row.
+            GridViewRow lvGridRow = (GridViewRow)((Control)e.CommandSource).NamingContainer;
+            CultureInfo currCulture = new CultureInfo(LocalInstance.ValidatedSettings.UICulture);
+
+            // Storing the row key here makes the next save update this row instead of inserting a
+            // new one.
+            hidWPDPM_ID.Value = lvItems[0];
+            EditingStatus = Convert.ToString(grdPaymentModes.DataKeys[lvGridRow.RowIndex].Value);
+            SelectPaymentMode(lvItems[1]);
+            txtMinValue.Text = FormatLimit(currCulture, lvItems[2]);
+            txtMaxValue.Text = FormatLimit(currCulture, lvItems[3]);
+            txtMaxQuantity.Text = lvItems[4];
+
+            Interface_SetEditMode(true);
+            ddlPaymentMode.Focus();
         }
 
         private void Interface_SaveRegister()
@@ -282,9 +326,8 @@
                     lvFieldCollection.Add(WebProductXPaymentModesTd._WPDPM_MINVALUE, txtMinValue.Text);
                     lvFieldCollection.Add(WebProductXPaymentModesTd._WPDPM_MAXVALUE, txtMaxValue.Text);
                     lvFieldCollection.Add(WebProductXPaymentModesTd._WPDPM_MAXTIMES, txtMaxQuantity.Text);
-                    // Every save writes Active, so saving a row that was inactive also reactivates
-                    // it.
-                    lvFieldCollection.Add(WebProductXPaymentModesTd._WPDPM_STATUS, RegStatus.Active);
+                    // A new row starts Active; an edited row keeps the status it was opened with.
+                    lvFieldCollection.Add(WebProductXPaymentModesTd._WPDPM_STATUS, (string.IsNullOrEmpty(EditingStatus) ? RegStatus.Active : EditingStatus));
                     lvFieldCollection.Add(WebProductXPaymentModesTd._WPDPM_REGDATE, DateTime.Now);
                     lvFieldCollection.Add(WebProductXPaymentModesTd._WPDPM_REGUSER, SessionUser.TruncName);
 
@@ -313,6 +356,41 @@
             }
         }
 
+        /// <summary>
+        /// Formats a limit for its text box; a missing limit stays blank instead of becoming zero.
+        /// </summary>
+        private static string FormatLimit(CultureInfo pCulture, string pValue)
+        {
+            if (string.IsNullOrEmpty(pValue))
+                return string.Empty;
+
+            // 1500 becomes "1500.00" under en-US and "1500,00" under pt-BR.
+            return string.Format(pCulture, "{0:f}", Extensions.DBToDecimal(pValue));
+        }
+
+        /// <summary>
+        /// Selects a payment mode, adding it to the list for the current edit if it is no longer
+        /// offered there.
+        /// </summary>
+        private void SelectPaymentMode(string pCode)
+        {
+            // A mode added for an earlier edit must not remain available to other rows.
+            if (!string.IsNullOrEmpty(AddedPaymentMode))
+            {
+                ddlPaymentMode.Items.Remove(ddlPaymentMode.Items.FindByValue(AddedPaymentMode));
+                AddedPaymentMode = string.Empty;
+            }
+
+            // Selecting a value that is not in the list would throw during a postback.
+            if (!string.IsNullOrEmpty(pCode) && ddlPaymentMode.Items.FindByValue(pCode) == null)
+            {
+                ddlPaymentMode.Items.Add(new ListItem(pCode, pCode));
+                AddedPaymentMode = pCode;
+            }
+
+            ddlPaymentMode.SelectedValue = pCode;
+        }
+
         private void LoadComboPaymentModes()
         {
             // Clearing first means a repeated call does not append a second copy of the bound
@@ -332,6 +410,7 @@
 
         /// <summary>
         /// The pager argument is not read here; the page number comes from the pager's atualpage.
+        /// Only the grid is reloaded, so a pending edit and its buttons stay as they are.
         /// </summary>
         public void PopulateSource(Data.Paging paging)
         {
